The back key in the rope round behaves badly. It does nothing while the instructions or the starting countdown are on screen. Pressed while paused, it loads the selection screen with time still frozen and the pause flag still set. The round's strong gravity stays in force in every later scene, and a character that leaves mid-air can leave the shared jump gate closed. I want the back key to leave the round cleanly from any phase, without freezing or leaking state. Leaving should undo the round's pause, physics and jump settings and cancel a pending start.

Today the back key is checked only inside `if(GlobalVar.isPlaying)` in Update. That flag is set false in Awake and only becomes true when the `play` coroutine finishes its 2 second wait. The instructions screen stays up until the ok button is pressed, and the countdown takes two more seconds. Through both of those phases, Escape is simply never looked at, so on Android, where Escape is the back button, the player cannot leave.

Once play has started, Escape calls `reiniciarPartida()`, sets `Inicio_Controlador.lanzapubli` to false and loads "Seleccion". `reiniciarPartida` resets only `gameover`, `tiempo_comba` and `saltos_comba`. Three other pieces of shared state can be wrong at that moment and stay wrong.

The first is the pause. `pausePulsado` sets `GlobalVar.pause` to true and `Time.timeScale` to 0. Update keeps running while paused because timeScale does not stop Update, so Escape is still read. Pressing it while paused therefore loads the selection screen with timeScale still 0 and `GlobalVar.pause` still true. The pause flag stays set in the same way on the game-over screen, where the game-over branch sets `GlobalVar.pause=true` every frame.

The second is gravity. Start sets `Physics.gravity` to (0, -80, 0), and its own comment admits the value persists into later scenes unless something sets it again. Nothing in this controller puts it back. That applies to the back key and also to every other way out, such as the restart paths in the pause and game-over controllers, which call `reiniciarPartida` and probably load a scene themselves.

The third is the jump gate `GlobalVar.saltos`. A tap raises it from 0 to 1, and it probably drops back to 0 when the character lands, through the trigger script. If the player leaves while the character is in the air, the value stays at 1. Start does not reset it, so the first taps of the next round would probably be ignored until some landing resets it.

My plan is to move the back-key check out of the `isPlaying` block to the top of Update, just after the sound handling. There it runs in every phase. It calls one private method that performs the whole exit, and Update returns immediately so the rest of that frame does nothing.

That method first sets a `saliendo` flag. It then calls `StopAllCoroutines` so a countdown still waiting cannot set `isPlaying` to true and subscribe the pause handler after the player has asked to leave. After that it calls `reiniciarPartida()` as today. It also sets `GlobalVar.isPlaying` and `GlobalVar.pause` to false, `GlobalVar.saltos` to 0 and `Time.timeScale` to 1. Finally it sets `lanzapubli` to false and loads "Seleccion" as before.

Setting `isPlaying` to false matches what Awake does here: false is the neutral "no round running" value. I do not expect another scene to depend on finding it true.

I considered a different approach: leave the exit alone and reset timeScale and gravity in Start of whatever scene comes next. That would spread a fix for this round's side effects across scenes this controller does not own. The round set these values, so the round should clear them.

For gravity I want every way out covered, not just the back key. So I save the value found in Start before overwriting it, together with a flag that says it was saved, and put it back in `OnDestroy`. The flag matters because if the object is destroyed before Start ever ran, there is nothing valid to restore.

As I understand Unity's single-scene loading, the old scene's objects are destroyed before the new scene's Start runs. Restarting this same scene should therefore restore the old value first, after which the new Start captures it and sets -80 again. That ordering is worth confirming on the project's Unity version. The comment in Start that describes the leak has to be rewritten to say the value is now restored.

I am deliberately not resetting timeScale in `OnDestroy`. The pause and game-over controllers probably manage it themselves when they resume or restart, and changing it behind their backs is outside what I was asked. The back-key path is the one that loads a scene straight from a frozen pause, so that is where the reset belongs.

One frame-ordering hazard remains. `Application.LoadLevel` does not switch scenes until the end of the frame, and the tk2d UI may deliver a click later in the same frame. A tap on the pause button in that window would call `pausePulsado` after my method had set timeScale back to 1, and the selection screen would again open frozen. `pausePulsado` therefore also checks `saliendo`, and `okPulsado` returns early when it is set so no new countdown starts. The summary on `pausePulsado` gets a sentence about this. The comment in Awake needs mending too, because before play Update is not fully idle any more: it handles sound and the back key.

Here is how the cases change. On the instructions screen, pressing back today does nothing. With the change it loads "Seleccion" with `tiempo_comba` at 31, `saltos_comba` at 0 and gravity back to whatever it was before Start, such as Unity's default (0, -9.81, 0). While paused, pressing back today arrives at the selection screen with timeScale 0, `GlobalVar.pause` true and gravity -80. With the change the same press arrives with timeScale 1, `GlobalVar.pause` false and the earlier gravity. A jump-then-back case today leaves `saltos` at 1; with the change it leaves 0.

A test should check four things. First, Escape in each phase loads "Seleccion" and leaves timeScale at 1 and `GlobalVar.pause` false. Second, Escape during the countdown never flips `isPlaying` to true. Third, `Physics.gravity` after the scene is destroyed equals the value before it started. Fourth, a pause click delivered after the back key does not set timeScale to 0. Gameplay that does not involve leaving, including the timer, jumps, record saving and the game-over screen, keeps exactly the code it runs today.

@@ -33,16 +33,26 @@
 	public tk2dUIItem ok;
 
 	private ParsePlugin parsePlugin;
+
+	// Gravity that was in effect before this scene changed it; put back when the scene goes away.
+	private Vector3 gravedadAnterior;
+	private bool gravedadGuardada = false;
+	// Set once the player leaves with the back key, so nothing else of the round runs afterwards.
+	private bool saliendo = false;
 	
 	void Awake()
 	{
-		// Keeps Update idle until the countdown coroutine ends.
+		// Keeps the round logic in Update idle until the countdown coroutine ends. Sound and the
+		// back key are still handled before that.
 		GlobalVar.isPlaying = false;
 		ok.gameObject.GetComponent<tk2dUIItem>().OnClick += okPulsado;
 	}
 
 	void okPulsado()
 	{
+		// A click that arrives after the player has already left must not start the countdown.
+		if(saliendo)
+			return;
 		instrucciones.SetActive(false);
 		cuenta_atras.SetActive(true);
 		StartCoroutine(play(2F));
@@ -68,8 +78,10 @@
 		parsePlugin.llamadaBanner(ParsePlugin.PosicionBanner.DOWN);
 		
 		GlobalVar.juego = 1;
-		// Physics.gravity is global, so this stronger gravity persists into later scenes unless
-		// something sets it again.
+		// Physics.gravity is global. The previous value is kept so OnDestroy can put it back and
+		// this stronger gravity does not leak into later scenes.
+		gravedadAnterior = Physics.gravity;
+		gravedadGuardada = true;
 		Physics.gravity = new Vector3(0, -80F, 0);
 		GlobalVar.gameover = false;
 		if(GlobalVar.best_score_general<500)
@@ -133,6 +145,17 @@
 			AudioListener.pause = false;
 		else
 			AudioListener.pause = true;
+
+		if(saliendo)
+			return;
+
+		// The back key leaves the round in every phase: instructions, countdown, play, pause
+		// and game over.
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			salirASeleccion();
+			return;
+		}
 		
 		if(GlobalVar.isPlaying)
 		{
@@ -153,12 +176,6 @@
 				}
 			}
 			
-			if(Input.GetKeyUp(KeyCode.Escape))
-			{
-				reiniciarPartida();
-				Inicio_Controlador.lanzapubli=false;
-				Application.LoadLevel("Seleccion");
-			}
 			
 			// The record is written only when saltos_comba exceeds it, so repeated game-over
 			// frames save at most once per new record.
@@ -214,15 +231,42 @@
 		GlobalVar.tiempo_comba = 31F;
 		GlobalVar.saltos_comba = 0;
 	}
-	
-	
+
 	/// <summary>
-	/// Only enters pause. Time.timeScale 0 also stops the scaled countdown.
+	/// Leaves the round for the selection screen from any phase. Cancels a pending start, undoes
+	/// the pause and clears the round's shared state so the next scene does not inherit it.
+	/// </summary>
+	void salirASeleccion()
+	{
+		saliendo = true;
+		// A countdown still waiting would otherwise mark the round as playing after leaving.
+		StopAllCoroutines();
+		reiniciarPartida();
+		GlobalVar.isPlaying = false;
+		GlobalVar.pause = false;
+		// A character still in the air would leave the jump gate closed for the next round.
+		GlobalVar.saltos = 0;
+		Time.timeScale = 1;
+		Inicio_Controlador.lanzapubli=false;
+		Application.LoadLevel("Seleccion");
+	}
+
+	void OnDestroy()
+	{
+		// Physics.gravity outlives the scene, so the value found on arrival is put back on the way out.
+		if(gravedadGuardada)
+			Physics.gravity = gravedadAnterior;
+	}
+	
+	
+	/// <summary>
+	/// Only enters pause. Time.timeScale 0 also stops the scaled countdown. Ignored once the
+	/// player is leaving, so a late click cannot freeze the time scale the back key restored.
 	/// </summary>
 	void pausePulsado()
 	{
 		
-		if(!GlobalVar.pause)
+		if(!GlobalVar.pause&&!saliendo)
 		{
 			GlobalVar.pause=true;
 			Time.timeScale=0;
